Handlers running inside a touch dispatch cannot safely change the receiver's registrations. If a handler registers a target at a priority level that has no entry yet for that event type, the sorted priority collection being walked is modified, and the dispatch fails with an exception. A handler that removes a later target at the same level does not stop that target from still getting the current event. Each removal call also follows a different rule. Please make registering and removing targets from inside a handler safe and consistent, including when a handler starts a nested dispatch.

Dispatch walks `mItems[type]`, a `SortedList<int, List<ITouchDelegate>>`, with a foreach over the priority levels. Inside each level it iterates `list.ToArray()`, so a handler can change one level's list without breaking that inner loop. Only one kind of registration change is guarded beyond that. `removeTarget(target)` checks `m_dispatching` and parks the target in `m_removeCache`. `ClearRemoveCache` then replays those removals after the loop, both on the normal exit and on the early return when a handler consumes the event.

The other two entry points run immediately. `addTarget` can create a new priority key with `mItems[type].Add(nPriority, list)`. If a handler makes that call for the event type being dispatched, the sorted list the outer foreach is enumerating changes underneath it, and the next step of the enumerator throws `InvalidOperationException`. The exception leaves Dispatch without reaching either `ClearRemoveCache` call, so `m_dispatching` stays true. Every later `removeTarget(target)` is then only queued, until the next Dispatch happens to call `ClearRemoveCache` at its start. That call at the start of Dispatch exists only to clean up after such an aborted run.

Here is an example. Target A sits at some priority level for `On_SimpleTap`. Its handler calls `addTarget(B, On_SimpleTap, p)` for a priority p with no list yet, then returns false. Today the sorted list gains key p during enumeration and the dispatch throws. After the change, the request is queued and the walk continues over the unchanged levels. B is registered when the dispatch ends and first receives taps on the next dispatch.

Removal has a separate gap. The inner loop walks a snapshot, so a target that an earlier handler removed still receives the event. This is true for both removal methods. `removeTarget(target)` only queues, and `removeTarget(target, type, nPriority)` takes the target out of the real list but not out of the array being iterated. A second example: A and B share a level, and A's handler calls `removeTarget(B)` and returns false. Today B's handler still runs for this event. After the change, B is skipped for the rest of the dispatch and leaves the lists when it ends.

Nesting is the last weak spot. If a handler ever triggers another Dispatch, the inner call runs `ClearRemoveCache` on entry and exit. That resets `m_dispatching` to false while the outer loop is still walking its levels. From then on, changes made by the outer handlers are applied immediately, which brings back the enumeration problem.

I want one mechanism for all of this: every registration change made while a dispatch runs is queued in request order and replayed when the outermost dispatch ends. A single ordered queue of typed changes (add, remove from one level, remove from all lists) is better than separate add and remove caches. The order of requests matters. "Remove then add back" and "add then remove" must end differently, and two caches would lose that order. The queue entry is a small private struct with a kind, the target, the event type and the int priority. The field replaces `m_removeCache`, which nothing outside the class can reach.

The boolean flag becomes a depth counter, `m_dispatchDepth`. Dispatch increments it before walking and decrements it in a `finally` block. Only when it drops back to zero are the queued changes applied. The `finally` covers the normal end, the early return on a consumed event, and an exception thrown by a handler. So the flush at the start of Dispatch and the two explicit `ClearRemoveCache` calls are no longer needed. The depth counter also keeps a nested dispatch from flushing while an outer one is still walking. An exception from a handler still propagates to the caller exactly as today. The only difference is that the receiver no longer stays stuck in the dispatching state afterwards.

I considered other ways. One is to keep immediate additions and only guard the case where a new priority key appears. Another is to snapshot the sorted list's keys before walking. A key snapshot would avoid the exception, but a target added mid-dispatch might or might not see the current event, depending on whether its level had already been passed. That rule is hard to explain. A handler that adds a target would also see it called in the same dispatch in some cases and not others. Deferring everything gives one simple rule: additions take effect from the next dispatch, and removals take effect right away for the rest of this one.

To skip removed targets, the loop asks whether the newest queued change for that target, at the current type and priority, is a removal. The helper scans the queue backwards. A remove-from-all entry for the target answers true wherever it sits. A remove entry with a matching type and priority answers true. An add entry with a matching type and priority answers false, because the target was put back, and entries for other levels are passed over. Targets are compared with `object.Equals`, which matches how `List.Contains` and `Remove` find them when the changes are later applied, and it tolerates a queued null from `addTarget`. Today `addTarget` accepts null, and Dispatch purges those entries, so queuing a null add keeps that behaviour unchanged.

The public methods keep their names and signatures, so `Player` still constructs the receiver, calls `OnStart` and calls `Dispatch(touch)` unchanged. Each public method now decides between queuing and applying. The actual list manipulation moves into private helpers so that the replay can call them directly. `addTarget` still turns the enum into its int value, and the comment about passing that same int to the priority-specific `removeTarget` stays true. The priority-specific removal loses its "applies immediately, even during a dispatch" promise, so that summary has to be rewritten, and so do the file header and the field comments that describe `m_removeCache` and `ClearRemoveCache`. Outside a dispatch, all three methods behave exactly as they do now.

The replay runs at depth zero, so the helpers it calls never queue anything, and the queue can simply be cleared after it is walked. The null purge at the end of each level still runs inside the walk. It only changes a level's inner list, not the keys of the sorted list, so it does not disturb the outer enumeration.

Some edge cases need care. A target removed from all lists and then re-added at a different priority during one dispatch is still skipped at its old level, because the remove-all entry is reached first for that level. It is not present in the new level's snapshot anyway. After the dispatch it ends up registered only at the new level, the same result as applying the calls one after another outside a dispatch. A target removed from one level and re-added to that same level is not skipped and stays registered. Early returns for disabled touch, the Dialog state or an unregistered event type happen before the depth increments, so they touch neither the counter nor the queue.

Tests should pin down several cases. A handler adding a target at a brand-new priority level during a dispatch must not throw, and that target must receive the next dispatch but not the current one. A target removed by an earlier handler, through either removal method, must not be called later in the same dispatch. It must be gone from the lists after the dispatch, on both the consumed and the unconsumed paths. Remove-then-add and add-then-remove sequences must end in the same state as sequential calls would. A handler that throws must not leave later `removeTarget` calls being queued forever. A nested dispatch must not apply changes before the outer dispatch finishes.

@@ -2,8 +2,11 @@
  * Delivers touch events received as NetEasyTouch values to ITouchDelegate targets tied to one
  * Player. Dispatch rebuilds a NetGesture from the message, then walks the targets for that event
  * type by ascending integer priority and stops at the first whose handler returns true. Priorities
- * are stored by their int value. While a dispatch runs, removing a target from all lists is
- * deferred to m_removeCache, and ClearRemoveCache applies it when the dispatch ends.
+ * are stored by their int value. While a dispatch runs, every registration change (adding a
+ * target, removing it from one priority level or from all lists) is queued in m_pendingChanges
+ * and replayed in request order when the outermost dispatch ends. A target whose latest queued
+ * change removes it from the level being walked gets no further events from that dispatch; a
+ * target added during a dispatch first receives events from the next one.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +20,39 @@
     private bool mTouchEnabled = true;
     private Player mPlayer;
     private Team mCurrent;
-    private bool m_dispatching = false;
-    /// <summary>
-    /// Created on the first deferred removal; holds targets queued by removeTarget(target) while
-    /// m_dispatching is true.
-    /// </summary>
-    private List<ITouchDelegate> m_removeCache;
+    /// <summary>
+    /// Number of Dispatch calls currently on the stack; a handler may start a nested dispatch.
+    /// Registration changes are queued while this is above zero.
+    /// </summary>
+    private int m_dispatchDepth = 0;
+    /// <summary>
+    /// Created on the first deferred change; holds addTarget and removeTarget requests made while
+    /// a dispatch runs, in the order they were made.
+    /// </summary>
+    private List<PendingChange> m_pendingChanges;
+
+    private enum PendingKind
+    {
+        Add,
+        Remove,
+        RemoveAll,
+    }
+
+    private struct PendingChange
+    {
+        public PendingKind kind;
+        public ITouchDelegate target;
+        public EasyTouch.EventName type;
+        public int priority;
+
+        public PendingChange(PendingKind k, ITouchDelegate t, EasyTouch.EventName e, int p)
+        {
+            kind = k;
+            target = t;
+            type = e;
+            priority = p;
+        }
+    }
     protected Dictionary<EasyTouch.EventName, SortedList<int, List<ITouchDelegate>>> mItems = new Dictionary<EasyTouch.EventName, SortedList<int, List<ITouchDelegate>>>();
 
     public UI_EasyTouchReceiver(Player p)
@@ -96,55 +126,79 @@
             return;
         }
 
-        // Also resets m_dispatching and applies removals left from an earlier dispatch before the
-        // flag is set again.
-        ClearRemoveCache();
-        m_dispatching = true;
-        SortedList<int, List<ITouchDelegate>> items = mItems[type];
-        foreach (var item_value in items)
-        {
-            List<ITouchDelegate> list = item_value.Value;
-            bool clean = true;
-            // Iterating a copy lets handlers change this list without breaking the loop; null
-            // entries are purged from the real list after the level.
-            foreach (var item in list.ToArray())
-            {
-                if (item == null)
+        // Changes requested by handlers are held back until the outermost dispatch ends, so the
+        // priority levels below can be walked without being changed under the loop.
+        m_dispatchDepth++;
+        try
+        {
+            SortedList<int, List<ITouchDelegate>> items = mItems[type];
+            foreach (var item_value in items)
+            {
+                List<ITouchDelegate> list = item_value.Value;
+                bool clean = true;
+                // Iterating a copy keeps the loop stable; null entries are purged from the real
+                // list after the level.
+                foreach (var item in list.ToArray())
                 {
-                    clean = false;
-                    continue;
+                    if (item == null)
+                    {
+                        clean = false;
+                        continue;
+                    }
+                    if (item.disabled())
+                    {
+                        continue;
+                    }
+                    // A handler earlier in this dispatch may already have asked for this target
+                    // to go; it is skipped even though it stays in the list until the end.
+                    if (IsPendingRemoval(item, type, item_value.Key))
+                    {
+                        continue;
+                    }
+                    // A consumed event ends the dispatch at once; the finally block still
+                    // applies the queued changes on this path.
+                    if (OnTouch(gesture, type, item))
+                    {
+                        return;
+                    }
                 }
-                if (item.disabled())
+                if (!clean)
                 {
-                    continue;
+                    list.RemoveAll(item => item == null);
                 }
-                // A consumed event ends the dispatch at once; ClearRemoveCache must run on this
-                // path too, or m_dispatching would stay true and later removals would only be
-                // queued.
-                if (OnTouch(gesture, type, item))
-                {
-                    ClearRemoveCache();
-                    return;
-                }
-            }
-            if (!clean)
-            {
-                list.RemoveAll(item => item == null);
-            }
-        }
-        ClearRemoveCache();
+            }
+        }
+        finally
+        {
+            m_dispatchDepth--;
+            if (m_dispatchDepth == 0)
+            {
+                ApplyPendingChanges();
+            }
+        }
     }
 
     public void addTarget(ITouchDelegate target, EasyTouch.EventName type, TouchPriority priority = TouchPriority.Default)
     {
-        if (!mItems.ContainsKey(type))
-        {
-            var list = new SortedList<int, List<ITouchDelegate>>();
-            mItems.Add(type, list);
-        }
         // The enum is stored as its int value, so removeTarget(target, type, nPriority) must be
         // given that same int.
         int nPriority = (int)priority;
+        // A new priority level added mid-dispatch would change the SortedList being walked.
+        if (m_dispatchDepth > 0)
+        {
+            QueueChange(new PendingChange(PendingKind.Add, target, type, nPriority));
+            return;
+        }
+        AddTargetNow(target, type, nPriority);
+    }
+
+    void AddTargetNow(ITouchDelegate target, EasyTouch.EventName type, int nPriority)
+    {
+        if (!mItems.ContainsKey(type))
+        {
+            var list = new SortedList<int, List<ITouchDelegate>>();
+            mItems.Add(type, list);
+        }
         if (!mItems[type].ContainsKey(nPriority))
         {
             var list = new List<ITouchDelegate>();
@@ -157,9 +211,20 @@
     }
 
     /// <summary>
-    /// Applies immediately, even during a dispatch; missing entries are ignored.
+    /// During a dispatch the removal is queued and the target is skipped for the rest of that
+    /// dispatch at this type and priority; missing entries are ignored.
     /// </summary>
     public void removeTarget(ITouchDelegate target, EasyTouch.EventName type, int nPriority)
+    {
+        if (m_dispatchDepth > 0)
+        {
+            QueueChange(new PendingChange(PendingKind.Remove, target, type, nPriority));
+            return;
+        }
+        RemoveTargetNow(target, type, nPriority);
+    }
+
+    void RemoveTargetNow(ITouchDelegate target, EasyTouch.EventName type, int nPriority)
     {
         if (!mItems.ContainsKey(type)) return;
         if (!mItems[type].ContainsKey(nPriority)) return;
@@ -173,15 +238,16 @@
     {
         // Null is ignored, so it is never queued.
         if (target == null) return;
-        if (m_dispatching)
-        {
-            if (m_removeCache == null)
-            {
-                m_removeCache = new List<ITouchDelegate>();
-            }
-            m_removeCache.Add(target);
-            return;
-        }
+        if (m_dispatchDepth > 0)
+        {
+            QueueChange(new PendingChange(PendingKind.RemoveAll, target, default(EasyTouch.EventName), 0));
+            return;
+        }
+        RemoveTargetNow(target);
+    }
+
+    void RemoveTargetNow(ITouchDelegate target)
+    {
         foreach (var item in mItems)
         {
             foreach (var item2 in item.Value)
@@ -194,19 +260,56 @@
         }
     }
 
-    /// <summary>
-    /// The flag is reset before replaying the cache, so each removeTarget call removes at once
-    /// instead of adding back to the list being enumerated.
-    /// </summary>
-    void ClearRemoveCache()
-    {
-        m_dispatching = false;
-        if (m_removeCache == null) return;
-        foreach (var item in m_removeCache)
-        {
-            removeTarget(item);
-        }
-        m_removeCache.Clear();
+    void QueueChange(PendingChange change)
+    {
+        if (m_pendingChanges == null)
+        {
+            m_pendingChanges = new List<PendingChange>();
+        }
+        m_pendingChanges.Add(change);
+    }
+
+    /// <summary>
+    /// Looks at the newest queued change for target that touches this type and priority: true
+    /// when it removes the target, false when it adds it back or when nothing is queued.
+    /// </summary>
+    bool IsPendingRemoval(ITouchDelegate target, EasyTouch.EventName type, int nPriority)
+    {
+        if (m_pendingChanges == null) return false;
+        for (int i = m_pendingChanges.Count - 1; i >= 0; i--)
+        {
+            PendingChange change = m_pendingChanges[i];
+            if (!object.Equals(change.target, target)) continue;
+            if (change.kind == PendingKind.RemoveAll) return true;
+            if (change.type != type || change.priority != nPriority) continue;
+            return change.kind == PendingKind.Remove;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Only called when no dispatch is running, so the helpers below apply each change at once
+    /// and nothing is queued again while the list is replayed.
+    /// </summary>
+    void ApplyPendingChanges()
+    {
+        if (m_pendingChanges == null || m_pendingChanges.Count == 0) return;
+        foreach (var change in m_pendingChanges)
+        {
+            switch (change.kind)
+            {
+                case PendingKind.Add:
+                    AddTargetNow(change.target, change.type, change.priority);
+                    break;
+                case PendingKind.Remove:
+                    RemoveTargetNow(change.target, change.type, change.priority);
+                    break;
+                case PendingKind.RemoveAll:
+                    RemoveTargetNow(change.target);
+                    break;
+            }
+        }
+        m_pendingChanges.Clear();
     }
 
     /// <summary>
